Scale settings can be added in bulk, but they can only be deleted one id per request, so an administrator clearing out several old scales has to send a separate call for each. Let the Yonetici role send a list of ids as a DELETE on the "toplu" segment. The answer should give each id's own outcome, a refused id must not hold up the rest, and repeated ids should count once.

The header comment already speaks of bulk adding, yet deletion has no bulk counterpart. The only DELETE route is "{id}", and Sil takes a single Guid from it. Removing five settings therefore means five requests, and the client has to collect the five answers itself. That is awkward for a screen where several entries are ticked and removed together.

I want the new action to loop over the ids and await SilAsync for each, because that is the helper this controller already relies on for deletion. Whatever rules apply to deleting one setting then apply here as well. A bulk helper on the base class or the service might save round trips to the database, but it would widen a contract that other controllers probably share, for a need that belongs to this one. The calls have to run one after another: the service behind them probably works on a single data context per request, and that would not tolerate parallel use.

The main design question is the answer. Each SilAsync call yields an ActionResult, and returning only the last one would hide earlier refusals. Stopping at the first refusal would leave the caller guessing which ids were handled. So I return one entry per id, with the status in durum and any body in yanit. The status is read through IStatusCodeActionResult, which both plain status results and object results implement. If a result carries no explicit status, durum is null, which I prefer to inventing a 200. The overall response is 200 even when single ids are refused, so clients must read the entries; the summary comment describes them.

Take a body with ids A, B and A. Today a DELETE to "toplu" can only match "{id}", and the word "toplu" does not bind to a Guid, so nothing is deleted. With the new action the literal segment wins over the parameter, Distinct reduces the list to A and B, and two entries come back. If the helper answers A with a 204 and B with a 404, the entries carry durum 204 and 404. Without Distinct, the second A would probably be reported as missing although it has just been deleted. An empty list gives a 200 with an empty array. A DELETE with a real Guid in the route still reaches Sil, since no Guid is spelled "toplu".

The deletions are not one transaction. If SilAsync throws instead of returning a result, the exception leaves the action and earlier deletions probably remain, which still has to be checked against the service. The new action needs the same RolKisiti as Sil and its own Definition text, and the header comment should mention bulk deletion. Tests should pin down the role requirement, the order and number of entries with a repeated id, a refused id followed by a successful one, and that a Guid route still deletes a single setting.

@@ -2,8 +2,8 @@
  * Exposes CRUD endpoints for scale settings, but only when the HizliSatis license module applies.
  * Every action hands its work to a protected helper on MellanexCrudController, which was given the
  * ITartiAyariService through the primary constructor. Reads only need the Mellanex scheme and the
- * AuthorizeDefinition entry. Adding, bulk adding, updating and deleting also require the Yonetici
- * role.
+ * AuthorizeDefinition entry. Adding, bulk adding, updating, deleting and bulk deleting also require
+ * the Yonetici role. Bulk deleting calls the single delete helper once per id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -68,6 +68,31 @@
         return GuncelleAsync(id, req);
     }
 
+    /// <summary>
+    /// Deletes each listed id through the single delete helper and answers with one entry per id:
+    /// durum is the status of that deletion and yanit its body, and either may be null. A refused
+    /// id does not stop the ones after it, and repeated ids count once.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [Auth.Application.CustomAttributes.AuthorizeDefinition(ActionType = Auth.Application.Enums.ActionType.Deleting, Definition = "Toplu sil", Menu = "TartiAyarlari")]
+    public async Task<ActionResult> TopluSil([FromBody] List<Guid> idler)
+    {
+        var sonuclar = new List<object>();
+        foreach (var id in idler.Distinct())
+        {
+            var sonuc = await SilAsync(id);
+            sonuclar.Add(new
+            {
+                id,
+                durum = (sonuc as Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult)?.StatusCode,
+                yanit = (sonuc as ObjectResult)?.Value
+            });
+        }
+
+        return new OkObjectResult(sonuclar);
+    }
+
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [Auth.Application.CustomAttributes.AuthorizeDefinition(ActionType = Auth.Application.Enums.ActionType.Deleting, Definition = "Sil", Menu = "TartiAyarlari")]
